The scene transition cannot be observed properly. onLoaded is supposed to mean the transition is over, but it fires as soon as the fade-out starts, while the screen is still dark. Nothing tells the preloader or any other listener how far the load has got, or whether a transition is running at all. Clicking "next room" twice during a load loads the same scene twice. The fade and hold timings are fixed numbers in code.

The goal is a transition that reports its load progress from 0 to 1 through an inspector event. Other code should be able to ask whether a transition is running. A repeated request for the scene already being loaded should be ignored, onLoaded should fire only once the overlay has fully faded out, and the fade and hold times should be set in the inspector.

LoadSceneCoroutine runs in a fixed order. It resets the time scale, saves the target scene, fades the foreground image in over one second, shows the preloader and invokes onLoad. Then it waits for the fade, yields the async scene load, hides the preloader, waits 0.2 seconds and fades the image out. The last two lines are where the problem is. The fade-out tween is created and never stored. The coroutine then yields `tween.WaitForCompletion()`, and `tween` is still the fade-in tween, which finished long before. That yield returns at once, so onLoaded fires on the same frame the fade-out begins. A listener that wants to enable input or start gameplay once the screen is visible gets called about a second too early.

Take one transition with today's numbers. The load completes at time T. The preloader hides, the 0.2 second wait ends at T + 0.2, and the fade-out starts and onLoaded fires at T + 0.2. The overlay is still fully opaque at that moment and only clears at T + 1.2. With the fade-out stored in its own variable and awaited, onLoaded fires at T + 1.2, after the OnComplete callback has deactivated the image. That matches what the header comment says the events are for. The header wording also needs to be more precise, so it will say that onLoad fires at the start and onLoaded once the image has fully faded out.

The second gap is that the load is a single opaque `yield return SceneManager.LoadSceneAsync(sceneName)`. The preloader is shown and hidden, but nothing gets a number to display. I will keep the AsyncOperation and poll it once a frame while `isDone` is false, publishing its progress. Unity's `AsyncOperation.progress` stops at 0.9 until activation and then jumps when the scene switches. Dividing by 0.9 and clamping gives a value that moves from 0 to 1 across the real load. After the loop I set it to exactly 1 so listeners always see completion. For example, a raw progress of 0.45 is reported as 0.5, and a raw 0.9 just before activation is reported as 1.

I considered turning off `allowSceneActivation` and starting the load during the fade-in, which would overlap the two phases. The trouble is LoadScene's restart behaviour. StopCoroutine can interrupt the coroutine at any point, and an operation left waiting for activation would block every later async load. The current order, where the load starts only after the fade-in, has no such trap, so I keep it and only change how the wait on the operation is done.

The progress goes out through a new serializable event type deriving from `UnityEvent<float>`. A nested `[System.Serializable]` class works on every Unity version that can show it in the inspector, while a bare generic field does not. I initialise the field in its declaration. Then a component built in code, as the scene tests do, still has a working event, and the helper that publishes progress never meets a null.

Alongside the event I expose two read-only properties. Progress is the last published value. IsLoading is true from the start of the coroutine until just before onLoaded fires. Code that requests scene changes, such as the map screen that calls `UILoadingScene.instance.LoadScene`, can then check whether a transition is in flight instead of guessing from the overlay.

IsLoading also fixes the double load. LoadPrevRoom and LoadNextRoom work out the target from `SceneManager.GetActiveScene()`, and that stays the old scene until the load finishes. If LoadNextRoom runs twice during a transition, both calls resolve to the same target. LoadScene then stops the coroutine, which may already have an AsyncOperation running, and starts it again. The restarted coroutine fades again and issues a second LoadSceneAsync for the same scene, so the scene loads twice. I will remember the name being loaded and return early from LoadScene when IsLoading is set and the request names that same scene. A request for a different scene still restarts the transition exactly as it does today, so the comment about restarting gets narrowed to say "any other request".

This guard stays in effect through the fade-out, because IsLoading is cleared only after the fade completes. During that window the target is already the active scene, so ignoring a request to load it again is the right behaviour rather than a regression. Prev and next during the fade-out compute a different target from the new active scene and still go through.

The literal durations become serialized fields: fade-in 1, fade-out 1 and hold 0.2. Those defaults are exactly today's values, so existing scenes and the tests that build the component in code keep the same timing. The only timing difference is the corrected onLoaded moment. The fade-in tween gets its own name so that it can no longer be mixed up with the fade-out.

There are a few edge cases. LoadSceneAsync returns null when the scene name is not in the build. Today the coroutine then yields null for one frame and carries on. The new loop checks for null, skips the polling, reports 1 and carries on the same way, just without the extra frame. If a transition is interrupted by a different request, the new coroutine sets IsLoading, the scene name and progress 0 again at its start. The existing `DOKill` on the image kills any fade-out that is under way, so its OnComplete does not run and the overlay stays active for the new fade-in. If the coroutine is stopped because the object is destroyed, the flags die with it. An instance that replaces it in Awake starts with IsLoading false.

Everything callers use today keeps its shape. The names instance, LoadScene, LoadPrevRoom, LoadNextRoom, onLoad and onLoaded are unchanged, and the order of the save, the time-scale reset, onLoad and the preloader calls is unchanged. The scene tests hook LoadPrevRoom and LoadNextRoom as persistent listeners and call LoadNextRoom directly, and they still compile and behave the same.

A test should pin down the following. onLoaded must not be invoked until the fade-out duration has passed after the load, and IsLoading must be false by then. onProgress must be invoked with 0 at the start and 1 at the end, with the values in between never decreasing. Two LoadNextRoom calls made before the first load completes must cause only one load of the target scene. A LoadScene call for a different scene during a transition must still restart it, and the restarted transition must end in the second scene.

@@ -1,8 +1,9 @@
 /*
  * A scene-transition singleton that survives scene loads. Awake keeps one instance per uniqueID.
  * LoadPrevRoom, LoadNextRoom and LoadScene all end in LoadSceneCoroutine, which saves the target
- * scene, fades a foreground image in with a preloader, loads the scene and fades the image out,
- * firing onLoad and onLoaded around the change.
+ * scene, fades a foreground image in with a preloader, loads the scene while reporting its progress
+ * and fades the image out, firing onLoad when the transition starts and onLoaded once the image has
+ * fully faded out.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,11 +22,27 @@
     [SerializeField] private int loadSceneIndex = -1;
     [SerializeField] private int[] ignoreIndexes;
 
+    [SerializeField] private float fadeInDuration = 1f;
+    [SerializeField] private float fadeOutDuration = 1f;
+    [SerializeField] private float holdDuration = 0.2f;
+
     [SerializeField] private PlayerGameData playerGameData;
     [SerializeField] private SceneMap map;
 
     [SerializeField] public UnityEvent onLoad;
     [SerializeField] public UnityEvent onLoaded;
+    [SerializeField] public ProgressEvent onProgress = new ProgressEvent();
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
+    // True from the start of a transition until onLoaded fires.
+    public bool IsLoading { get; private set; }
+
+    // Load progress of the current transition, from 0 to 1.
+    public float Progress { get; private set; }
+
+    private string loadingSceneName;
 
     public void LoadPrevRoom()
     {
@@ -57,7 +74,14 @@
 
     public void LoadScene(string sceneName)
     {
-        // Stopping by name first means a second request restarts the transition instead of running
+        // A request for the scene that is already being loaded is dropped, so repeated clicks do
+        // not load it twice.
+        if (IsLoading && sceneName == loadingSceneName)
+        {
+            return;
+        }
+
+        // Stopping by name first means any other request restarts the transition instead of running
         // two at once.
         StopCoroutine("LoadSceneCoroutine");
         StartCoroutine("LoadSceneCoroutine", sceneName);
@@ -94,6 +118,10 @@
         // from stalling when the game was paused.
         Time.timeScale = 1f;
 
+        IsLoading = true;
+        loadingSceneName = sceneName;
+        SetProgress(0f);
+
         playerGameData.SetScene(sceneName);
         SaveManager.Save();
 
@@ -103,20 +131,39 @@
             foregroundImage.gameObject.SetActive(true);
         }
 
-        Tween tween = foregroundImage.DOFade(1, 1f);
+        Tween fadeIn = foregroundImage.DOFade(1, fadeInDuration);
         preloader.Show();
         onLoad.Invoke();
 
-        yield return tween.WaitForCompletion();
+        yield return fadeIn.WaitForCompletion();
 
-        yield return SceneManager.LoadSceneAsync(sceneName);
+        // Polling the operation instead of yielding it lets listeners follow the load. Unity reports
+        // at most 0.9 until the scene activates, so the value is rescaled to reach 1 on completion.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        while (operation != null && !operation.isDone)
+        {
+            SetProgress(Mathf.Clamp01(operation.progress / 0.9f));
+            yield return null;
+        }
+
+        SetProgress(1f);
 
         preloader.Hide();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(holdDuration);
 
-        foregroundImage.DOFade(0, 1f).OnComplete(() => foregroundImage.gameObject.SetActive(false));
-        yield return tween.WaitForCompletion();
+        Tween fadeOut = foregroundImage.DOFade(0, fadeOutDuration)
+            .OnComplete(() => foregroundImage.gameObject.SetActive(false));
+        yield return fadeOut.WaitForCompletion();
+
+        IsLoading = false;
+        loadingSceneName = null;
         onLoaded.Invoke();
     }
+
+    private void SetProgress(float value)
+    {
+        Progress = value;
+        onProgress.Invoke(value);
+    }
 }
